Filmstrip thumbnails are requested at new timestamps almost every time a strip scrolls. Samples less than a second apart are never aligned. Widely spaced ones are aligned only to half a second, which is too fine to make nearby scroll positions agree. Cached frames are therefore rarely reused and decode work grows with scrolling. Sample times should line up at any practical zoom, so small scrolls mostly repeat earlier timestamps. Slightly uneven spacing is acceptable, but samples must stay ordered and inside the range. The exact first sample, spacings from one up to two seconds, and extremely tight spacings should stay as today.

SampleSeconds divides the requested range into equal intervals and takes one timestamp at the beginning of each. It then decides once, from the interval, whether to round: at a spacing of one second or more, every sample after the first goes to the nearest multiple of QuantumSeconds, which is 0.5. Below one second nothing is rounded. The comment in the loop says the purpose is for neighbouring strips to share cache keys, so the rounding exists for reuse, and the question is how often it delivers any.

The timeline control passes a visible source start and a visible source duration, so the range start probably moves with every scroll offset. Since each sample is the start plus a multiple of the interval, moving the start moves all of them together. Without rounding, practically every offset produces a full set of unseen timestamps. With a fixed half-second step the result depends on zoom: at a ten-second spacing there are twenty possible keys for each cell, so two nearby offsets still tend to choose different ones. The step is only well matched to spacings close to one second.

Two examples make this concrete. Take a four-second range with eight samples, so the interval is 0.5. From a start of 10.0 the present lines give 10.0, 10.5, 11.0 and so on; from 10.03 they give 10.03, 10.53, 11.03, and nothing is shared. Now take an eighty-second range with eight samples, an interval of 10. A start of 3 gives 3, 13, 23, 33, while a start of 4.2 gives 4.2, 14, 24, 34. Rounding happens there, yet again no timestamp is repeated.

What I want is a step that follows the spacing. I take the largest power of two that is no more than half the interval. That puts the step above a quarter of the interval and at most half of it, so at a given spacing a cell has only a few candidate timestamps however far the strip scrolls. In the first example the step becomes 0.25, and the start of 10.03 yields 10.03, 10.5, 11.0, which agrees with the start of 10.0 everywhere but the first sample. In the second the step is 4: a start of 3 gives 3, 12, 24, 32, 44, 52, 64, 72, and a start of 4.2 gives 4.2, 16, 24, 36, 44, 56, 64, 76. Now 24, 44 and 64 are common to both.

Simply using interval divided by two as the step would be shorter, but the interval changes slightly whenever the visible width or the sample count changes, and the grid would shift with it. Powers of two stay put over a whole doubling of the spacing, and each coarse grid is contained in the finer ones, so zooming can also find existing keys. Simply lowering the one-second threshold is no answer either: a 0.5 step at a spacing of 0.2 would collapse several cells onto one timestamp, and wide spacings would gain nothing.

The bound of half the interval is also what keeps the output sound. Rounding moves a sample by at most half a step, hence at most a quarter of the interval. Neighbouring samples therefore cannot meet or swap, the second cannot fall back to the first, and the last, which begins a full interval before the range end, remains well inside it. The cost is visible unevenness: gaps of 12 and 8 seconds instead of 10 in the example above. For thumbnails meant to identify a clip I consider that a fair trade.

The first sample stays exact. Rounding it down could show material from before the range start, and rounding it up would hide the true opening frame. That leaves one probable miss per new offset, which is small next to a whole strip. At the tight end I stop snapping once the step would be below 1/32 of a second, since that is shorter than a frame at 30 fps and no longer merges requests for the same picture. Spacings under 1/16 of a second therefore keep their exact times, as they do now.

Compatibility is mostly a matter of QuantumSeconds. It is public, so it keeps its name and value and becomes the base that is scaled by the binary exponent of the interval. For spacings from one second up to but not including two, the exponent is zero and the step is exactly 0.5, so those results are identical to the present ones. Reading the exponent directly also avoids a logarithm that might land just under a whole number at the boundaries. The signature of SampleSeconds does not change, but the old comment about spacings below one second becomes false and has to be replaced.

Tests should pin the step at 1, at just under 2, at 2, at 1/16 and just below it, and check that a zero or negative interval yields no step. For the samples, I would assert both worked examples, an unrounded first value, strictly increasing order, and a last sample before the range end over a spread of starts and spacings. It still has to be checked whether the drawing code places cells by index or by timestamp; by index is probably the case, and then nothing there needs attention.

@@ -3,7 +3,9 @@
 /// <summary>UI policy applied before asking the native renderer for a grid.</summary>
 /// <remarks>
 /// These parameters keep the decode cost of a strip proportional to the
-/// on-screen lane as a deliberate invariant.
+/// on-screen lane as a deliberate invariant. Sample times are snapped to a
+/// grid that follows their spacing, so scrolling a strip mostly returns to
+/// timestamps already requested instead of asking for new ones.
 /// </remarks>
 public static class ThumbnailStripPolicy
 {
@@ -13,7 +15,16 @@
     // sample would cost a decode, and the pixels exist for identifying a
     // clip rather than reading its content. One sample covers it instead.
     public const double MinStripWidthPixels = 12.0;
+
+    /// <summary>
+    /// Snap step for samples spaced from one up to two seconds apart. Other
+    /// spacings scale it by powers of two; see <see cref="SnapStepSeconds"/>.
+    /// </summary>
     public const double QuantumSeconds = 0.5;
+
+    // A step below this is shorter than a frame at 30 fps. Snapping would no
+    // longer merge requests for the same picture, so samples stay exact.
+    public const double MinQuantumSeconds = 1.0 / 32.0;
 
     /// <summary>
     /// A zero or negative frame rate yields 0 instead of dividing by it.
@@ -53,6 +64,29 @@
             1, Math.Max(1, max));
     }
 
+    /// <summary>
+    /// Grid step for samples the given interval apart, or 0 when they should
+    /// not be snapped.
+    /// </summary>
+    /// <remarks>
+    /// The step is the largest power of two that is at most half the interval.
+    /// Small changes of interval therefore keep the same grid, and every grid
+    /// is contained in the finer ones.
+    /// </remarks>
+    public static double SnapStepSeconds(double intervalSeconds)
+    {
+        if (!double.IsFinite(intervalSeconds) || intervalSeconds <= 0) return 0.0;
+        // ILogB reads the binary exponent exactly, so an interval of 1 second gives
+        // QuantumSeconds itself and 2 seconds gives twice that.
+        double step = Math.ScaleB(QuantumSeconds, Math.ILogB(intervalSeconds));
+        return step >= MinQuantumSeconds ? step : 0.0;
+    }
+
+    /// <summary>Source timestamps for the cells of a strip, in ascending order.</summary>
+    /// <remarks>
+    /// Spacing is only approximately even: a snapped sample may move by up to
+    /// a quarter of the interval.
+    /// </remarks>
     public static IReadOnlyList<double> SampleSeconds(
         double rangeStartSeconds,
         double rangeDurationSeconds,
@@ -64,18 +98,19 @@
 
         // Samples start at each interval's beginning, so the range end itself is never sampled.
         double interval = rangeDurationSeconds / count;
-        // Subframe timestamps only add alignment misses at a cache-key
-        // boundary. They cannot help below one timeline second.
-        bool quantize = interval >= 1.0;
+        // A step tied to the spacing leaves only a few possible timestamps
+        // per cell, whatever the zoom or scroll offset.
+        double step = SnapStepSeconds(interval);
 
         var result = new List<double>(count);
         for (int i = 0; i < count; i++)
         {
             double seconds = start + i * interval;
-            // The first sample keeps its exact start; later ones snap to 0.5 seconds when spacing
-            // is at least a second, so neighbouring strips share cache keys.
-            if (quantize && i > 0)
-                seconds = Math.Round(seconds / QuantumSeconds) * QuantumSeconds;
+            // The first sample keeps its exact start; later ones snap so neighbouring strips share
+            // cache keys. The step is at most half the interval, so samples stay distinct, ordered
+            // and inside the range.
+            if (step > 0 && i > 0)
+                seconds = Math.Round(seconds / step) * step;
             result.Add(Math.Max(0, seconds));
         }
         return result;
